When a ledger is built for a payslip row, in bulk or on release from hold, a pay component with no account set up is passed over in silence. If the account lookup answers with nothing, a whole grid is skipped and the caller still gets an ordinary Ledger element, so payroll amounts can go unposted unnoticed. After building a row's ledger, the caller should be able to find out which component ids lacked a complete account pair for that row, each id once, even if its amount is zero. The ledger XML, the existing calls and the exceptions must stay as they are.

ParseAccountsXElement is the step that turns a grid's component ids into accounts. It calls GetEmployeeAndExpencesAccountBasedOnPayComponentId, and when the reply is null or empty it returns null so that the caller can skip the grid. Otherwise it parses the reply and hands the element back. At no point does it compare the ids it was given with the ids the reply covers, so missing account setup leaves no trace.

The result looks healthy from outside. Both builders start from an empty Ledger element, and the bulk one says outright that this element is returned even when it has no children. A caller therefore cannot tell a row with nothing to post from a row whose components have no accounts. The bulk save and the release from hold both call these builders with a row and a row number and take an XElement back, so that return value is all they have to go on.

I want the view model to remember the ids that failed to resolve and expose them through a property, ComponentIdsWithoutAccounts. An extra parameter on each builder is the obvious alternative, but it would have to be threaded through every grid in both methods. Putting the ids into the Ledger XML is worse: that element probably travels on to whatever saves the voucher, and an unknown child or attribute there is a risk I have no reason to take. Throwing is out as well, since rows that save today would start to fail.

ParseAccountsXElement is the natural place to record, because it holds the requested ids and the reply together. Take ids 5 and 8 with a reply whose only child has MstId 5, EmployeeAccountId 11 and ExpancecAccountId 0. At present the method returns that element and says nothing more. With the new lines it returns the same element, and the property gives 5 and 8: 5 because one account is zero, 8 because no child matches. With an empty reply the method still returns null, and both ids are recorded there too.

The test for a complete pair has to agree with what the builders accept, which is probably the first child with a matching MstId and both accounts above zero; that is worth checking against the posting conditions. I read the attributes with long.TryParse and a nullable result. A malformed number then counts as unresolved and raises nothing new from the recording step, and a child without MstId cannot match even an id of 0. XElement.Parse still throws on malformed text exactly where it does now, before anything is recorded for that grid.

Amounts are not known at this point, so a component that totals zero is listed as well if its accounts are missing. I accept that: the setup gap is real either way and would cost a posting as soon as the component carries an amount. The property comment says so, so that a caller does not read the list as a list of lost amounts. Loan and advance recoveries probably take their accounts directly from shared data, so they stay outside this list.

The record belongs to one row. Each builder clears it before creating its root, ahead of the Hold and UnHold checks, so a row that is not posted leaves an empty list and not the previous row's ids. The property returns a copy, so a caller can keep one row's list while building the next. The same id can turn up in more than one grid, hence the Contains check. ParseAccountsXElement is private, but the class is partial, so I still have to check whether another part calls it; such a call would only add to the list until the next builder clears it.

Tests should pin the example above, an empty reply, an id missing from two grids but listed once, and a fully resolved row that gives an empty list. One more should build a row with gaps and then a held row and expect nothing left over. The returned Ledger should be compared as well, to show that its content is the same.

@@ -17,6 +17,19 @@
 {
     public partial class GeneratePaySlipViewModelNew
     {
+        // Filled by ParseAccountsXElement and cleared at the start of each ledger build.
+        private readonly System.Collections.Generic.List<long> _componentIdsWithoutAccounts = new System.Collections.Generic.List<long>();
+
+        /// <summary>
+        /// Component ids of the last row built that have no complete account pair and so cannot be
+        /// posted. An id is listed once, even when its amount is zero. Each read returns a copy, so
+        /// it stays valid after the next row is built.
+        /// </summary>
+        public System.Collections.Generic.List<long> ComponentIdsWithoutAccounts
+        {
+            get { return _componentIdsWithoutAccounts.ToList(); }
+        }
+
         /// <summary>
         /// Builds the ledger for a row saved in bulk and stamps every posting with the PaySlip menu
         /// id and the row's BulkTransId. The i argument is passed unchanged to every posting as the
@@ -25,6 +38,8 @@
         /// </summary>
         public XElement GetLedgerDataXElementRowWiseForBulk(GeneratePaySlipBodyData _bodyData, int i)
         {
+            // The record covers one row only, so a held row leaves it empty.
+            _componentIdsWithoutAccounts.Clear();
             // Root that every posting below is handed to. It is returned as it is, even when it
             // has no children.
             XElement xEle = new XElement("Ledger");
@@ -273,6 +288,8 @@
         /// </summary>
         public XElement GetLedgerDataXElementRowWiseForUnHold(GeneratePaySlipBodyData _bodyData, int i)
         {
+            // Cleared before the UnHold check, so a skipped row does not keep the last row's ids.
+            _componentIdsWithoutAccounts.Clear();
             // Same empty root as the bulk path, so callers get a Ledger element whether or not
             // anything posts.
             XElement xEle = new XElement("Ledger");
@@ -463,18 +480,44 @@
         /// <summary>
         /// Wraps the account lookup for one grid. It returns null for a null or empty reply so the
         /// caller can skip that grid; otherwise it parses the reply into one element. Parse errors
-        /// are not caught here, so they reach the ledger builder's rethrow.
+        /// are not caught here, so they reach the ledger builder's rethrow. Ids that the reply does
+        /// not resolve are recorded for ComponentIdsWithoutAccounts.
         /// </summary>
         private XElement ParseAccountsXElement(System.Collections.Generic.List<long> list)
         {
             // Called with the distinct id list of a single grid, so each grid's reply only has to
             // cover that grid's components.
             string result = GetEmployeeAndExpencesAccountBasedOnPayComponentId(list);
-            if (string.IsNullOrEmpty(result))
-                return null;
             // XElement.Parse needs exactly one root element. Text with several top-level elements,
             // or only whitespace, throws an XmlException.
-            return XElement.Parse(result);
+            XElement resXE = string.IsNullOrEmpty(result) ? null : XElement.Parse(result);
+            RecordComponentsWithoutAccounts(list, resXE);
+            return resXE;
+        }
+
+        /// <summary>
+        /// Records each id that has no complete account pair in the reply. The rule is the one used
+        /// for posting: the first element with a matching MstId, and both accounts above zero.
+        /// </summary>
+        private void RecordComponentsWithoutAccounts(System.Collections.Generic.List<long> list, XElement resXE)
+        {
+            foreach (var mstId in list)
+            {
+                XElement _ele = resXE == null ? null : resXE.Elements().FirstOrDefault(x => ReadIdAttribute(x, "MstId") == mstId);
+                bool resolved = _ele != null && ReadIdAttribute(_ele, "EmployeeAccountId") > 0 && ReadIdAttribute(_ele, "ExpancecAccountId") > 0;
+                // The same component can appear in more than one grid.
+                if (!resolved && !_componentIdsWithoutAccounts.Contains(mstId))
+                    _componentIdsWithoutAccounts.Add(mstId);
+            }
+        }
+
+        // Null for a missing or malformed attribute, so that recording never throws.
+        private static long? ReadIdAttribute(XElement _ele, string name)
+        {
+            long id;
+            if (_ele.Attribute(name) != null && long.TryParse(_ele.Attribute(name).Value, out id))
+                return id;
+            return null;
         }
 
 
